Every Matrix constructor repeats the same block by hand: allocate the native header, zero its pointer, rows and cols, then call resetMatrix. The class already has a protected helper that does exactly this, and subclasses use it. Constructors should share that one setup path so that header initialisation lives in one place. Construction behaviour must not change.

Each of the six constructors opens with the same four statements. They malloc a 16-byte header, set data to null, set rows and cols to zero, and then call resetMatrix with the requested type and shape. Only the arguments to resetMatrix differ. The protected initMatrix(MatrixType, int, int) method already contains exactly this sequence, and a derived matrix class probably relies on it to set itself up with an 18-row DOUBLE layout. The constructors never call it, so the knowledge "zero the header before the first resetMatrix" is written out seven times. If one copy drifts, for example by forgetting to null data, initData would free a garbage pointer on the first resize.

I want every constructor to delegate to initMatrix and keep only what is specific to it. The initValue constructor keeps its SetValue call. The cells constructor keeps its fill loop. The copy constructor keeps its CopyValues call. The copy constructor is the noisiest one today. It declares a local named mData that shadows the field, copies cols and rows into locals, reads copy.dataType into another local, and has to write this.mData everywhere to tell the two apart. Passing copy.dataType, copy.mData->rows and copy.mData->cols straight to initMatrix removes the shadowing and the temporaries. Since initMatrix is non-virtual and only touches fields of this class, calling it from a constructor is safe.

I could instead move the setup into resetMatrix itself, allocating the header when mData is null. That would change what resetMatrix means for callers that reshape existing matrices, and it would still leave initMatrix as a second path. Reusing initMatrix keeps one entry point without touching resetMatrix.

The order of operations stays the same in every case. For new Matrix(MatrixType.DOUBLE, 3, 4), the current code zeroes the header and calls resetMatrix. That call sees a null buffer, so the old size is zero cells, and 12 differs from 0, so initData allocates 96 bytes. With initMatrix the same statements run in the same order, with the same result. For the copy constructor given a 2x3 DOUBLE source, the current code ends up with a 2x3 DOUBLE target and then copies six cells. The new code calls initMatrix(DOUBLE, 2, 3) and then CopyValues, which gives the same outcome. The comment in the initValue constructor describes why the header is zeroed before resetMatrix. It needs rewording so that it attributes the zeroing to initMatrix rather than to statements that no longer sit there.

No public name changes. Callers still construct matrices with the same overloads and get the same shapes and contents. A test should build matrices through each overload and check the results. For DOUBLE 3x4 with initValue 1.5, check Rows, Cols and that every cell is 1.5. For UINT16 built from a cells array, check the truncated values. For the copy constructor, check that the source's type, shape and values are reproduced. Disposing each matrix afterwards should free cleanly.

@@ -16,23 +16,15 @@
 	{
 		public Matrix(MatrixType mt, int r, int c, double initValue)
 		{
-			// The header is zeroed before resetMatrix so that initData sees no buffer to free and
-			// resetMatrix treats the old size as zero cells.
-			mData = (x_mtrx*)Module1.malloc(16);
-			mData->data = (void *)0;
-			mData->rows = 0;
-			mData->cols = 0;
-			resetMatrix(mt, r, c);
+			// initMatrix zeroes the header before resetMatrix so that initData sees no buffer to
+			// free and resetMatrix treats the old size as zero cells.
+			initMatrix(mt, r, c);
 			this.SetValue(initValue);
 		}
 
 		public Matrix(MatrixType mt, int r, int c,double[] cells) 
 		{
-			mData = (x_mtrx*)Module1.malloc(16);
-			mData->data = (void *)0;
-			mData->rows = 0;
-			mData->cols = 0;
-			resetMatrix(mt, r, c);
+			initMatrix(mt, r, c);
 			// cells must hold at least r*c values, which are taken in buffer order.
 			int num = r * c;
 			for (int i = 0; i < num; i++)
@@ -50,20 +42,12 @@
 
 		public Matrix(MatrixType mt, int r, int c)
 		{
-			mData = (x_mtrx*)Module1.malloc(16);
-			mData->data = (void *)0;
-			mData->rows = 0;
-			mData->cols = 0;
-			resetMatrix(mt, r, c);
+			initMatrix(mt, r, c);
 		}
 		
 		public Matrix(MatrixType mt)
 		{
-			mData = (x_mtrx*)Module1.malloc(16);
-			mData->data = (void *)0;
-			mData->rows = 0;
-			mData->cols = 0;
-			resetMatrix(mt, 0, 0);
+			initMatrix(mt, 0, 0);
 		}
 
 		/// <summary>
@@ -72,27 +56,13 @@
 		/// </summary>
 		public Matrix(Matrix copy)
 		{
-			int cols;
-			int rows;
-			x_mtrx* mData = copy.mData;
-			cols = mData->cols;
-			rows = mData->rows;
-			MatrixType dataType = copy.dataType;
-			this.mData = (x_mtrx*)Module1.malloc(16);
-			this.mData->data = (void *)0;
-			this.mData->rows = 0;
-			this.mData->cols = 0;
-			this.resetMatrix(dataType, rows, cols);
+			this.initMatrix(copy.dataType, copy.mData->rows, copy.mData->cols);
 			this.CopyValues(copy);
 		}
 
 		public Matrix()
 		{
-			mData = (x_mtrx*)Module1.malloc(16);
-			mData->data = (void *)0;
-			mData->rows = 0;
-			mData->cols = 0;
-			resetMatrix(MatrixType.DOUBLE, 0, 0);
+			initMatrix(MatrixType.DOUBLE, 0, 0);
 		}
 
 		public void Dispose()
